The sales folder list remembers its display type and label filter, but presenters have no shared way to remember the chosen sorting, so that choice cannot be restored later. Let them save it and read it back, one choice for all activities, defaulting to document name ascending.

The base class has setting keys for the list filter, the display type and the label filter type, but none for sorting. SaveDisplayType writes the display type as its integer value, and sorting has no counterpart. The derived presenters already handle a sorting: OcbSalesFolderPresenter, for example, passes its _sorting field to CreateSortingBuilderInternal. The value therefore exists in the presenters, but the class that owns the persisted view settings offers nowhere to put it.

The main decision is scope. SaveDisplayType uses its bare key, so one value serves every activity, while SaveLabelFilterType builds its key through GetKeyWithCurrentActivityId. A label filter probably depends on what the user is looking for in one activity, whereas sorting is a general preference about how to read a list, much like the display type. I therefore use a single global key, SalesFolderListSorting, without the activity suffix. It also means that cleaning up one activity's saved data has no reason to touch the sorting. The new constant is protected like its neighbours, and the two methods are public like SaveDisplayType.

Take a user who picks DocumentSizeDescending. At present there is no key for that choice and no method to store it, so nothing can be read back. With the new pair, SaveSorting stores the integer value of that member as text, and GetSavedSorting parses it and returns DocumentSizeDescending, whichever activity is current. If nothing is stored, or the stored text is empty, the result is DocumentNameAscending. Text such as "abc" makes int.Parse throw, and I state that in the summary instead of hiding it behind the default. Because the number is what gets stored, renumbering the enum later would change the meaning of saved values; the display type is written the same way and carries the same risk.

Nothing calls the new methods yet, so existing behaviour does not change until a presenter uses them to load and store its sorting. A test should pin down the default with no stored value, a round trip for a sorting other than the default, and that a value saved under one activity is returned under another. It should also check that saving a sorting leaves the stored display type alone, which the separate keys ensure.

@@ -18,6 +18,7 @@
 		protected const string SalesFolderListFilter = "SalesFolderListFilter";
 		protected const string SalesFolderListDisplayType = "SalesFolderListDisplayType";
 		protected const string SalesFolderListLabelFilterType = "SalesFolderListLabelFilterType";
+		protected const string SalesFolderListSorting = "SalesFolderListSorting";
 
 		/// <summary>
 		/// Static, so one instance is shared by every presenter derived from this class.
@@ -133,6 +134,28 @@
 			ApplicationSettings.SetSettingAsString(SalesFolderListDisplayType, ((int)displayType).ToString());
 		}
 
+		/// <summary>
+		/// Defaults to DocumentNameAscending when nothing is stored. The key is global, so every
+		/// activity shares one sorting. A stored value that is not an integer makes int.Parse throw.
+		/// </summary>
+		public SalesFolderDocumentSorting GetSavedSorting()
+		{
+			var sorting = SalesFolderDocumentSorting.DocumentNameAscending;
+
+			var storedSortingText = ApplicationSettings.GetSettingAsString(SalesFolderListSorting);
+			if (!string.IsNullOrEmpty(storedSortingText))
+			{
+				sorting = (SalesFolderDocumentSorting)int.Parse(storedSortingText);
+			}
+
+			return sorting;
+		}
+
+		public void SaveSorting(SalesFolderDocumentSorting sorting)
+		{
+			ApplicationSettings.SetSettingAsString(SalesFolderListSorting, ((int)sorting).ToString());
+		}
+
 		public void SaveLabelFilterType(SalesFolderDocumentLabelFilterType displayType)
 		{
 			var filterTypeKey = GetKeyWithCurrentActivityId(SalesFolderListLabelFilterType);
